Building an account's JSON record always overwrites the device's stored preferences with that account's volumes, counters and timer, even when the record is only wanted as a throwaway copy of some account. Account code should be able to ask for the record without touching those preferences, so that copying an account cannot replace the settings in use. Existing calls must keep behaving as they do today.

ToJsonObject does two jobs at once. It builds the record, and it also pushes CooldownSeconds, MusicVolume, ScrollPosition, CoinCount and GemCount into PlayerPrefs and saves them. Further down it does the same with DailyTimer under "ltwt". Both groups of writes run on every call, whatever includeServerData says. That suits a real save, but the cloud sync code also serializes a source account with ToJsonObject(true) merely to parse the text back into a copy. PlayerPrefs is shared by the whole application, so the values of whichever account is being copied win, even if it is probably not the one in play.

An example makes it concrete. Say "svol" holds 0.8 and "lsc" holds 12, and I serialize an account whose CooldownSeconds is 0.3 and whose CoinCount is 5. Today ToJsonObject(true) leaves "svol" at 0.3 and "lsc" at 5. With the opt-out, ToJsonObject(true, false) leaves them at 0.8 and 12. If that account's DailyTimer casts to 2, the record carries "ltwt" as the string "2" in both cases; only the mirrored preference is skipped.

I considered tying the writes to includeServerData, since the copies pass true. That is wrong: the account file is also published from ToJsonObject(true), and that path should keep refreshing the preferences. Moving the writes into a separate method would be cleaner on paper, but every present caller would then have to remember a second call, and a forgotten one would silently stop saving the volumes. An optional second parameter, updatePlayerPrefs, defaulting to true, leaves every one-argument call compiling and behaving as it does now. The method has no access modifier, so only the parts of Account can use the option, which is the right audience.

Both groups have to obey the flag. Guarding only the first would still let a copy replace "ltwt", which is easy to miss because that write sits in the middle of the record fields. I keep the two guards where the writes already are, so the order of writes and saves is unchanged for default calls. The option covers preferences only: with includeServerData false the anthology data still moves into story saves, and I don't want the flag to suggest otherwise. Several comments say or imply that every call writes to PlayerPrefs, including the summary on SetMasterVolume, so those need to mention the exception. Switching the copying callers over is a separate step, to be decided at each call.

A test should seed all six keys with known values, serialize an account holding different ones with the flag off, and check that none of the six moved while the record still contains "ltwt". A second case should make the plain one-argument call and check that all six keys take the account's values, for includeServerData both true and false, because that default is what existing saves rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON save record from the account's fields, and answers a few account queries. The
- * boolean passed to ToJsonObject picks the local copy or the server copy. Building either copy
- * also writes several values to PlayerPrefs. For the local copy, it first copies each anthology's
+ * first boolean passed to ToJsonObject picks the local copy or the server copy. Building either
+ * copy also writes several values to PlayerPrefs, unless the second boolean turns that off. For
+ * the local copy, it first copies each anthology's
  * key/value lists into the save of that anthology's first story, and this changes those story
  * saves. Most fields at their default value are left out, so a missing key means 0, 1 or empty.
  * MarkAllStoriesAsSynced applies a server report: it first sets every story's sync state to 1,
@@ -18,21 +19,26 @@
 public partial class Account
 {
 	// this serializer function is used to persist the current account object data onto a local save state using a json encoding scheme.
-	JSONObject ToJsonObject (bool includeServerData)
+	JSONObject ToJsonObject (bool includeServerData, bool updatePlayerPrefs = true)
 	{
 		// With includeServerData true, the record gains DailyRewardCount, Locale, the card
 		// metadata, ExcludedKeys and PendingNames, and story saves are left alone. With false, the
 		// record is the local save and the anthology data is moved into story saves.
+		// Pass updatePlayerPrefs false when the record is only a copy of some account, so that
+		// the preferences of the running game are not overwritten with that account's values.
 		JSONObject returnJSON = new JSONObject ();
 
-		// These five values are written to PlayerPrefs and flushed on every call, whichever copy
-		// is built, and none of them goes into the returned record.
-		PlayerPrefs.SetFloat ("svol", CooldownSeconds);
-		PlayerPrefs.SetFloat ("sfxvol", MusicVolume);
-		PlayerPrefs.SetFloat ("voiceovervol", ScrollPosition);
-		PlayerPrefs.SetInt ("lsc", CoinCount);
-		PlayerPrefs.SetInt ("inu", GemCount);
-		PlayerPrefs.Save ();
+		// These five values are written to PlayerPrefs and flushed whichever copy is built, unless
+		// the caller opted out, and none of them goes into the returned record.
+		if (updatePlayerPrefs)
+		{
+			PlayerPrefs.SetFloat ("svol", CooldownSeconds);
+			PlayerPrefs.SetFloat ("sfxvol", MusicVolume);
+			PlayerPrefs.SetFloat ("voiceovervol", ScrollPosition);
+			PlayerPrefs.SetInt ("lsc", CoinCount);
+			PlayerPrefs.SetInt ("inu", GemCount);
+			PlayerPrefs.Save ();
+		}
 
         if (SessionToken.Length > 0)
         {
@@ -127,10 +133,13 @@
         returnJSON["ltt"] = ((int)Theme).ToString();
 
         returnJSON["ltwt"] = ((int)DailyTimer).ToString();
-        // DailyTimer is also mirrored into PlayerPrefs under the same key, so it is kept apart
-        // from the JSON record.
-        PlayerPrefs.SetInt("ltwt", (int)DailyTimer);
-        PlayerPrefs.Save();
+        // Unless the caller opted out, DailyTimer is also mirrored into PlayerPrefs under the same
+        // key, so it is kept apart from the JSON record.
+        if (updatePlayerPrefs)
+        {
+            PlayerPrefs.SetInt("ltwt", (int)DailyTimer);
+            PlayerPrefs.Save();
+        }
 
     if (TutorialStep != 0)
 		{
@@ -548,7 +557,8 @@
     }
 
     /// <summary>
-    /// Sets CooldownSeconds; the next ToJsonObject call writes it to PlayerPrefs under "svol".
+    /// Sets CooldownSeconds; the next ToJsonObject call that updates PlayerPrefs writes it there
+    /// under "svol".
     /// </summary>
     public void SetMasterVolume (float volume)
 	{
